Every query in FlowStep builds its own `@FlowID`/`@StepID` parameter list and calls the object factory directly. The step condition `FlowID=@FlowID AND StepID=@StepID` is typed out three times, and the same long call is repeated in the constructor, in `Users` and in the step lookup.

Adding a new way to walk the flow means copying that boilerplate again, and the copies can drift apart. For example, one of them could end up with a misspelled parameter name that nothing catches until run time.

Please fold this into one place so each query states only what differs: the entity type, the condition and the ordering. Results, ordering and null returns must stay as they are.

Right now there are three spots that talk to the factory: the constructor, the `Users` getter and the private `Steps` method. Each one calls `Runtime.GetFactory().GetObjectSet` with a type, a condition, an order column and a `ParameterList` from `Ids`. Two of them hand `Ids` the pair `Information.FlowID, Information.StepID`. The constructor passes its raw arguments, because `Information` does not exist yet at that point. The constructor and `Users` spell out `"FlowID=@FlowID AND StepID=@StepID"` in full, and `AftSteps` repeats it with `" AND JumpStep>0"` appended. The class works, but each new query means repeating the long factory call and retyping the condition. A typo in either compiles fine and only fails against the database.

I want a single static helper that takes the type, condition, order and the two numbers. It builds the parameters and runs the query. The body of `Ids` becomes this helper. `Ids` is private and its only use was feeding `GetObjectSet`, so nothing outside the class loses it.

On top of that, a small instance overload fills in `Information.FlowID` and `Information.StepID`. With that, `Users` and `Steps` only state what is specific to them. The constructor keeps calling the static form with its arguments, since it has no `Information` to read from yet. The comment about `@FlowID` and `@StepID` being the names every condition uses stays on the helper, because that is still where those names are bound.

The repeated condition becomes a private constant. `AftSteps` builds its condition by appending `" AND JumpStep>0"` to that constant. The resulting string is exactly `"FlowID=@FlowID AND StepID=@StepID AND JumpStep>0"`, the same as today.

`PreSteps` keeps its own literal, `"FlowID=@FlowID AND JumpStep=@StepID"`. It compares `JumpStep` rather than `StepID`, so forcing it through the constant would hide the difference its comment points out.

I considered another option: making the instance overload the only helper and having the constructor assign a temporary `EFlowStep` first. That would reorder how `Information` is set up and make the fallback logic harder to read. Two overloads are cheaper and keep the constructor's single line intact. I am also not using `Type` unqualified. Pulling in the System namespace could clash with the `Action` class that probably lives in this same namespace, so `System.Type` in the signatures avoids any doubt.

Nothing a caller sees should change. `GetObjectSet` still receives the same condition strings and order columns:
- `null` for the constructor
- `"StepID"` for previous steps
- `"JumpStep"` for next steps
- `"ID"` for handlers

The parameter list still holds `@FlowID` then `@StepID` with the same values.

Take `new FlowStep(1, 2).AftSteps` as a concrete case. Today it queries `EStepAction` with `"FlowID=@FlowID AND StepID=@StepID AND JumpStep>0"`, `@FlowID=1`, `@StepID=2`, ordered by `"JumpStep"`. After the change it sends the identical string, values and order. `new FlowStep(1, 3).Users` queries `EStepUser` with the step condition, `@FlowID=1`, `@StepID=3`, ordered by `"ID"`, before and after. If the factory returns null, both `Users` and `Steps` still return null through their existing checks, which sit just after the call.

The main edge case is the constructor when no row matches. The helper returns whatever the factory returns, so a null list still leads to the unsaved `EFlowStep` carrying the given numbers. `Info` therefore stays non-null as the header comment promises.

The existing tests already pin several of these behaviours: `IsEnd`, the single next step of the begin step, null previous steps for step 3, and null handlers. They should pass unchanged. A worthwhile addition would assert that `PreSteps` of a step reached from two actions of the same source lists that source once. That guards the step lookup that now runs through the shared helper.

@@ -17,11 +17,14 @@
     /// </summary>
     public class FlowStep
     {
+        // Selects the rows that belong to one step of one flow.
+        private const string StepCondition = "FlowID=@FlowID AND StepID=@StepID";
+
         private EFlowStep Information;
 
         public FlowStep(long flowId, long stepId)
         {
-            ArrayList list = Runtime.GetFactory().GetObjectSet(typeof(EFlowStep), "FlowID=@FlowID AND StepID=@StepID", null, Ids(flowId, stepId));
+            ArrayList list = Query(typeof(EFlowStep), StepCondition, null, flowId, stepId);
             // When no row matches, an unsaved EFlowStep with the given numbers is used instead, so
             // Info is never null.
             Information = list != null ? (EFlowStep)list[0] : new EFlowStep { FlowID = flowId, StepID = stepId };
@@ -47,7 +50,7 @@
         /// </summary>
         public FlowStep[] AftSteps
         {
-            get { return Steps("FlowID=@FlowID AND StepID=@StepID AND JumpStep>0", "JumpStep", true); }
+            get { return Steps(StepCondition + " AND JumpStep>0", "JumpStep", true); }
         }
 
         public bool IsEnd
@@ -63,7 +66,7 @@
             get
             {
                 // Handlers are ordered by their row ID.
-                ArrayList list = Runtime.GetFactory().GetObjectSet(typeof(EStepUser), "FlowID=@FlowID AND StepID=@StepID", "ID", Ids(Information.FlowID, Information.StepID));
+                ArrayList list = Query(typeof(EStepUser), StepCondition, "ID");
                 if (list == null)
                     return null;
                 StepUser[] users = new StepUser[list.Count];
@@ -75,7 +78,7 @@
 
         private FlowStep[] Steps(string condition, string orderBy, bool jump)
         {
-            ArrayList actions = Runtime.GetFactory().GetObjectSet(typeof(EStepAction), condition, orderBy, Ids(Information.FlowID, Information.StepID));
+            ArrayList actions = Query(typeof(EStepAction), condition, orderBy);
             if (actions == null)
                 return null;
             List<long> ids = new List<long>();
@@ -94,13 +97,20 @@
             return steps.ToArray();
         }
 
-        private static ParameterList Ids(long flowId, long stepId)
+        // Runs a query bound to this step's flow and step number.
+        private ArrayList Query(System.Type type, string condition, string orderBy)
+        {
+            return Query(type, condition, orderBy, Information.FlowID, Information.StepID);
+        }
+
+        // Runs a query with @FlowID and @StepID bound; null when nothing matches.
+        private static ArrayList Query(System.Type type, string condition, string orderBy, long flowId, long stepId)
         {
             // @FlowID and @StepID are the names every condition in this class uses.
             ParameterList pl = new ParameterList();
             pl.addParameter("@FlowID", flowId);
             pl.addParameter("@StepID", stepId);
-            return pl;
+            return Runtime.GetFactory().GetObjectSet(type, condition, orderBy, pl);
         }
     }
 
